The network adapter page builds its list of adapters once, when it first loads. If an adapter comes up, goes down or gets a new address while the settings dialog is open, for example a VPN connecting or Wi-Fi joining a network, the list goes stale. The user cannot pick the new adapter without closing and reopening the dialog, and can still pick one that no longer exists. The list should follow address changes while the page is open. The user's current choice should stay selected whenever that adapter and family are still offered.

Today `OnLoad` does all the work. It parses `ProvisionData.AudioFamily` and walks `NetworkInterface.GetAllNetworkInterfaces()`, keeping adapters that are up and not loopback. For each unicast address that is not IPv6 link-local it builds a `NetworkAdapterInfo` and hands it to `AddAdapter`, which decides whether the item goes into `_ComboBoxNetworkInterface`. Every address is appended to `_networkAdapters`. At the end, if the combo box has items, it is enabled and `SelectedIndex` is set to the index `AddAdapter` reported for the saved RTP adapter, or 0. Nothing runs this again, so the list is a snapshot taken when the page loads.

That snapshot is the gap. Network state on a desktop changes often while a dialog is open: a VPN connects, a laptop docks, DHCP hands out a lease. `System.Net.NetworkInformation` is already imported, and it has `NetworkChange.NetworkAddressChanged` for exactly this. So I want the page to listen to that event and rebuild the list when it fires.

The first step is to move the enumeration out of `OnLoad` into a method that can run more than once. To be repeatable it has to start from a clean slate: clear the combo items and `_networkAdapters` before refilling. Otherwise every refresh appends a second copy of each address, and the `Items.Contains` check in the Unknown-family branch of `AddAdapter` would start suppressing entries against stale ones. `OnLoad` then calls this method, subscribes to the event and calls `base.OnLoad(e)` as before.

Clearing and refilling the combo box moves its selection, and the page reacts to selection changes. `ComboBoxNetworkInterfaceSelectedIndexChanged` overwrites `RtpAdapterInfo` with the selected item. It also casts `SelectedItem` to `NetworkAdapterInfo` and reads `.Name` with no null check, as its own comment says, so a selection change that leaves nothing selected would throw. I add a `_populating` flag that is true while the list is rebuilt, and the handler returns at once while it is set. The rebuild sits in a try/finally so the flag and `EndUpdate` are always reset, even if `GetAllNetworkInterfaces` or `GetIPProperties` throws. The `Enum.Parse` stays ahead of the try, as before, so a bad `AudioFamily` throws exactly as it does now. After the finally, the new `SelectedIndex` is set with the flag off, so the handler runs once and updates `RtpAdapterInfo` through its normal path.

The selection has to survive a refresh. I considered leaning on what `AddAdapter` already does: it preselects the item matching `RtpAdapterInfo` when `DesiredRtpIpFamily` equals the item's family. Since the handler keeps `RtpAdapterInfo` equal to the selected item, that looks sufficient, but it is not. `DesiredRtpIpFamily` comes from the provisioned audio family. When that is `Unknown`, the combo box offers both IPv4 and IPv6 entries, and an entry the user picked will never satisfy the family test. The refresh would jump back to index 0.

So before clearing, I remember the selected item. During the fill I look for an entry with the same `ToIdString()`, compared case-insensitively as `AddAdapter` does, and the same `IpFamily`. Once found, its index comes from `Items.IndexOf`. If `AddAdapter` did not put the entry in the combo box, `IndexOf` gives -1 and the search goes on, so only offered entries count. If `NetworkAdapterInfo` has value equality, `IndexOf` may return an earlier equal entry, which is the same adapter and family and so a fine choice. If the remembered item is found, its index wins. Otherwise the index from `AddAdapter` is used exactly as before.

On the first load nothing is selected yet, the remembered item is null, and the result is the same index the present code picks. That matters because the caller sets `RtpAdapterInfo` and `DesiredRtpIpFamily` before showing the page and expects the saved adapter to be preselected.

Take a first example: audio family IPv4, Ethernet at 192.168.1.10 up, and Wi-Fi joining a network at 10.0.0.5 after the page has opened. Today the combo box holds only the Ethernet entry until the dialog is reopened. With the change, the address event fires and the list is rebuilt with both entries, Ethernet at index 0 and Wi-Fi at 1 if the system lists them in that order. Ethernet was selected, so its index 0 is found and kept.

Now suppose the user picks Wi-Fi, so `RtpAdapterInfo` becomes the Wi-Fi entry, and then the Ethernet cable is pulled. Today the combo box still offers Ethernet and keeps Wi-Fi at index 1. After the change the rebuild yields only Wi-Fi at index 0. The remembered match is found at 0, so Wi-Fi stays selected and `RtpAdapterInfo` is set to the fresh entry. If instead the chosen adapter is the one that disappears, no match is found. The `AddAdapter` index is then 0, since its saved adapter is gone too, and the first remaining entry is selected.

If every usable address disappears, the list ends up empty. The present code only ever enables the combo box. With an empty list after a refresh it would stay enabled but hold nothing, so I disable it in that case. The designer probably starts it disabled, given that `OnLoad` explicitly enables it, so the first load with no addresses probably looks as it does today. `RtpAdapterInfo` keeps its last value, and `CommitChanges` already returns early when nothing is selected, leaving both adapter properties as they were. That matches the current behaviour for an empty list.

Threading needs care. `NetworkAddressChanged` is raised on a worker thread, and the combo box may only be touched from the UI thread. The event handler therefore checks `IsHandleCreated` and `IsDisposed` and marshals the refresh with `BeginInvoke` and a `MethodInvoker`. The handle can still be destroyed between the check and the call, so an `InvalidOperationException` from `BeginInvoke` is caught and ignored, since the page is closing anyway. The queued refresh checks `IsDisposed` once more before running and logs the number of addresses found, in the same trace style as the other handlers.

`NetworkChange` holds a static reference to every subscriber, so the page must unsubscribe, or a closed dialog leaks and keeps getting callbacks. `Dispose` probably lives in the designer half of this partial class, so I unsubscribe in `OnHandleDestroyed`, guarded by a flag that records whether `OnLoad` subscribed. One consequence is that if the handle were ever recreated, the page would stop listening, because `OnLoad` does not run again. That is rare for a property page and only costs the automatic refresh, not correctness. The class summary gains a sentence saying the list follows address changes.

To test this I would pin down several things. The first load must select the same index as before, for both a matching saved RTP adapter and no match. A second population must not duplicate combo items or `_networkAdapters` entries. A selected entry that survives a refresh must stay selected, including under the `Unknown` family. A vanished selection must fall back to index 0. An empty result must disable the combo box without throwing from the selection handler. Finally, after the handle is destroyed an address change must not reach the page.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A property page that allows the user to choose a network adapter to be used by this soft phone.
+    /// The list of adapters follows changes of the machine's network addresses while the page is open.
     /// </summary>
     public partial class NetworkAdapterConfiguration : PropertyPage, IPropertyProvider
     {
@@ -58,6 +59,17 @@
         readonly Image _image;
 
         /// <summary>
+        /// True while the combo box is being filled, so that selection changes made by the fill
+        /// itself are ignored.
+        /// </summary>
+        bool _populating;
+
+        /// <summary>
+        /// True while this page listens for changes of the machine's network addresses.
+        /// </summary>
+        bool _listeningForAddressChanges;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NetworkAdapterConfiguration()
@@ -74,63 +86,106 @@
         /// </summary>
         /// <param name="e">Event arguments about the page.</param>
         protected override void OnLoad(EventArgs e)
+        {
+            PopulateAdapters();
+
+            // The list is rebuilt whenever an address is added, removed or changes, so that an
+            // adapter which comes up while the page is open can still be chosen.
+            NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
+            _listeningForAddressChanges = true;
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the usable addresses of the adapters that are up. An item that
+        /// was selected before stays selected when its adapter and family are still offered.
+        /// </summary>
+        void PopulateAdapters()
         {
             // Enum.Parse throws if AudioFamily is null or not a NetworkAddressFamily name, and
             // ProvisionData must be set before the page loads.
             NetworkAddressFamily audioAddressFamily = (NetworkAddressFamily)Enum.Parse(typeof(NetworkAddressFamily), ProvisionData.AudioFamily);
             // Index of the combo item to select; it stays 0 unless the saved RTP adapter is found.
             int selectedIndex = 0;
-
-            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // Only adapters that are up and are not loopback are offered.
-                if ((adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback) && (adapter.OperationalStatus == OperationalStatus.Up))
+            // The item selected before this fill, and its index in the new list once found.
+            var previous = _ComboBoxNetworkInterface.SelectedItem as NetworkAdapterInfo;
+            int previousIndex = -1;
+
+            _populating = true;
+            try
+            {
+                _ComboBoxNetworkInterface.BeginUpdate();
+                _ComboBoxNetworkInterface.Items.Clear();
+                _networkAdapters.Clear();
+
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    string name = adapter.Name;
-
-                    foreach (var networkInformation in adapter.GetIPProperties().UnicastAddresses)
+                    // Only adapters that are up and are not loopback are offered.
+                    if ((adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback) && (adapter.OperationalStatus == OperationalStatus.Up))
                     {
-                        var address = networkInformation.Address;
-
-                        // IPv6 link-local addresses are skipped; every other unicast address gets
-                        // its own entry, so one adapter can appear once per address.
-                        if (!address.IsIPv6LinkLocal)
+                        string name = adapter.Name;
+
+                        foreach (var networkInformation in adapter.GetIPProperties().UnicastAddresses)
                         {
-                            TraceTopics.Application.Note("Adding adapter {} {}", name, adapter.Description);
-
-                            var adapterInfo = new NetworkAdapterInfo
+                            var address = networkInformation.Address;
+
+                            // IPv6 link-local addresses are skipped; every other unicast address gets
+                            // its own entry, so one adapter can appear once per address.
+                            if (!address.IsIPv6LinkLocal)
                             {
-                                Name = name,
-                                IPAddress = networkInformation.Address.ToString(),
-                                Description = adapter.Description,
-                                Identifier = adapter.Id,
-                                IpFamily = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ?
-                                    NetworkAddressFamily.IPv6 : NetworkAddressFamily.IPv4
-                            };
-
-                            // Feeds the running index back in so a match found earlier is kept
-                            // when later addresses do not match.
-                            selectedIndex = AddAdapter(adapterInfo, audioAddressFamily, selectedIndex);
-
-                            // _networkAdapters gets every address, including ones that AddAdapter
-                            // did not put in the combo box.
-                            _networkAdapters.Add(adapterInfo);
+                                TraceTopics.Application.Note("Adding adapter {} {}", name, adapter.Description);
+
+                                var adapterInfo = new NetworkAdapterInfo
+                                {
+                                    Name = name,
+                                    IPAddress = networkInformation.Address.ToString(),
+                                    Description = adapter.Description,
+                                    Identifier = adapter.Id,
+                                    IpFamily = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ?
+                                        NetworkAddressFamily.IPv6 : NetworkAddressFamily.IPv4
+                                };
+
+                                // Feeds the running index back in so a match found earlier is kept
+                                // when later addresses do not match.
+                                selectedIndex = AddAdapter(adapterInfo, audioAddressFamily, selectedIndex);
+
+                                // IndexOf gives -1 when AddAdapter did not offer the entry, so only
+                                // offered entries can take over the previous selection.
+                                if (previous != null && previousIndex < 0
+                                    && string.Equals(previous.ToIdString(), adapterInfo.ToIdString(), StringComparison.OrdinalIgnoreCase)
+                                    && previous.IpFamily == adapterInfo.IpFamily)
+                                {
+                                    previousIndex = _ComboBoxNetworkInterface.Items.IndexOf(adapterInfo);
+                                }
+
+                                // _networkAdapters gets every address, including ones that AddAdapter
+                                // did not put in the combo box.
+                                _networkAdapters.Add(adapterInfo);
+                            }
                         }
                     }
                 }
             }
-
-            // With no usable addresses the combo box keeps its designer state and nothing is
-            // selected.
+            finally
+            {
+                _ComboBoxNetworkInterface.EndUpdate();
+                _populating = false;
+            }
+
             if (_ComboBoxNetworkInterface.Items.Count > 0)
             {
                 _ComboBoxNetworkInterface.Enabled = true;
                 // Setting the index raises SelectedIndexChanged, which overwrites RtpAdapterInfo
                 // with the selected item.
-                _ComboBoxNetworkInterface.SelectedIndex = selectedIndex;
-            }
-
-            base.OnLoad(e);
+                _ComboBoxNetworkInterface.SelectedIndex = previousIndex >= 0 ? previousIndex : selectedIndex;
+            }
+            else
+            {
+                // With no usable addresses nothing is selected and nothing can be chosen;
+                // RtpAdapterInfo keeps its last value.
+                _ComboBoxNetworkInterface.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -173,6 +228,61 @@
         }
 
         /// <summary>
+        /// When an address of any network adapter changes. The event arrives on a worker thread,
+        /// so the list is rebuilt on the thread that owns the page.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments about the change.</param>
+        void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshAdapters));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the page is closing.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter list after the network addresses have changed.
+        /// </summary>
+        void RefreshAdapters()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            using (TraceTopics.Application.Scope())
+            {
+                PopulateAdapters();
+                TraceTopics.Application.Status("Network addresses changed, ({}) addresses found.", _networkAdapters.Count);
+            }
+        }
+
+        /// <summary>
+        /// When the page's handle goes away; stops listening for address changes.
+        /// </summary>
+        /// <param name="e">Event arguments about the handle.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (_listeningForAddressChanges)
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+                _listeningForAddressChanges = false;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// When the combobox changes its selection.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -181,6 +291,12 @@
         {
             using (TraceTopics.Application.Scope())
             {
+                // Changes made while the list is being rebuilt are not choices of the user.
+                if (_populating)
+                {
+                    return;
+                }
+
                 // The cast throws if nothing is selected, because SelectedItem is then null.
                 TraceTopics.Application.Status("Combo Box for the Network Interface changing to ({}).", ((NetworkAdapterInfo)_ComboBoxNetworkInterface.SelectedItem).Name);
                 RtpAdapterInfo = _ComboBoxNetworkInterface.SelectedItem as NetworkAdapterInfo;
